Reinitializing a BusCfgElement can leave it half moved. If Data or Relations holds an implementation that reinitialization cannot handle, or null, the failure comes only after the base, the Id accessor and the combined relation already use the new parameter object. The element then mixes two data sources. Such a helper should be refused before anything changes, with an InvalidCastException in both cases, null included, whose message names the property at fault. A reinitialized element must also always cover the same entity collections as a newly constructed one, which today depends on two hand-kept lists agreeing.

ReInitialize is meant to carry an existing element over to a new parameter object. Today it calls the base first, assigns a fresh Id accessor, builds a new combined relation accessor over twenty collections and assigns it to ErRelation. Only in its last two statements does it turn to the helpers, casting Relations to AbstractBusEntityRelations and Data to BusEntityData and calling ReInitialize on each.

Those casts are the weak spot. Data and Relations are public properties typed as interfaces, and their own comments say that the setter swaps the helper without any check. Any implementation of IBusCfgElementData is therefore accepted on assignment, while ReInitialize quietly demands something narrower. The constructor comment even admits that another implementation makes the casts throw. What it leaves out is when they throw, and that is the actual bug.

Take an element whose Data is a custom class that implements IBusCfgElementData but does not derive from BusEntityData. Under the present code the base runs with the new parameter object, Id and ErRelation are replaced, the relations helper is moved, and then the cast of Data throws InvalidCastException. The caller gets an exception, yet everything except Data already works against the new source. If the caller catches it and carries on with the element, identifiers and relations come from one place and data from another.

A null helper behaves in a similar way. With Data set to null the cast itself succeeds, because casting null to a class is legal, and the call on the result throws NullReferenceException at the same late point. With Relations null, the failure comes one statement earlier, so the data helper is still on the old parameter object while the accessors are on the new one. In neither case does the exception say which property is to blame.

The remedy is to settle the question of the helpers before anything moves. I fetch both in the form ReInitialize needs at the very top, ahead of the base call, and keep them in local variables. If either is unsuitable, the method ends there and neither the base, the accessors nor the helpers have been touched. With the custom Data from the example, the new code throws before base.ReInitialize, and the message says that Data is the offending property, gives its actual type and states that a helper derived from BusEntityData is needed.

I keep InvalidCastException as the type on purpose. It is what a caller gets today for a foreign helper, so a handler written for that case goes on working. For null I use the same exception instead of leaving the NullReferenceException in place: the condition is the same one, namely that the property does not hold a helper that can be reinitialized, and two exception types for one condition would serve nobody. This is a visible difference, but it replaces an accidental failure with a stated one.

I considered skipping a helper that does not fit. That would make ReInitialize succeed, but the helper would probably stay bound to the old parameter object, which is the same mixture as before without even an exception to point at it. Creating a fresh BusCfgElementData or BusCfgElementRelations in its place is no better, since it silently throws away an object that somebody assigned deliberately. Refusing is the only answer that neither hides the conflict nor guesses what was intended.

Putting the check in the setters would catch the mistake sooner, but it would break code that assigns its own helper and never calls ReInitialize. That use works today and I have no reason to forbid it. So the setters stay as permissive as they are, and I extend the comments on both properties to say what ReInitialize will accept. That way the restriction can be read where a helper is assigned.

The second source of inconsistency is the collection list. The constructor and ReInitialize each spell out the same twenty names, and a comment asks the reader to repeat every change in the other place. The two lists agree at present, so nothing is wrong at this moment. But a collection entered only in the constructor would vanish from ErRelation after the first reinitialization, and nothing would report it. For a method whose job is to reproduce what the constructor sets up, a comment is a poor safeguard.

I therefore keep the names once, in a static array, and let one private method turn them into the combined accessor. Both the constructor and ReInitialize call that method. The names and their order are taken over as they stand, from BusCfgApplicationTaskEntities to BusCfgSignalInstanceEntities, and each lookup still passes an empty argument array. For an element with its default helpers, the same twenty accessors are requested in the same sequence as before, both on construction and on reinitialization.

It is tempting to derive the collection names from the supported type names by appending a suffix, which would remove yet another list. I leave that alone. The type list also registers abstract types, which have no collection among the twenty, and it is grouped by kind while the collections are in alphabetical order. A derivation would need exceptions and would risk reordering one list or the other, for no gain to this bug.

Order matters inside ReInitialize. The accessors are read through DataManagement, which the base probably refreshes from the new parameter object, so the base call has to stay ahead of them. Only the helper check moves in front of it. This also sets the limit of the guarantee: if a lookup in the new source itself throws, the base has already moved, just as today. Undoing that would need cooperation from the base class, and it is a separate matter from a helper that is known to be unsuitable from the start.

Existing users should notice nothing. The program constructs a BusCfgElement from a parameter object, stores it in a property named Element and casts that back to BusCfgElement; neither the constructor signature nor the class changes. A replacement helper that does derive from the expected base class also keeps working, since it passes the check and is reinitialized in place, relations first and data second, as now. The import of System is needed only for the exception type.

A test should assign a stub IBusCfgElementData that does not derive from BusEntityData, remember Id and ErRelation, call ReInitialize and expect InvalidCastException with both references unchanged and Data named in the message. The same test with a foreign Relations, and with null in each property, covers the remaining refusals. For the successful path, I would record the names passed to GetRelationAccessor during construction and during reinitialization and compare the two sequences, expecting twenty equal entries in each. That pins the agreement between them and not merely the present contents of the list.

@@ -3,10 +3,11 @@
  * FlexRay configuration type named below. The constructor builds an Id data accessor, a combined
  * relation accessor over twenty per-type entity collections, a data helper and a relations helper,
  * all from one parameter object. It also fills the inherited supportedEntityTypes list with the
- * type names this entity handles. ReInitialize rebuilds the two accessors and passes the new
- * parameter object on to the helpers the constructor made. The explicit IAbstractBusEntity members
- * hand calls straight to the base class.
+ * type names this entity handles. ReInitialize first checks that both current helpers can be
+ * reinitialized, then rebuilds the two accessors and passes the new parameter object on to those
+ * helpers. The explicit IAbstractBusEntity members hand calls straight to the base class.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 
@@ -36,6 +37,33 @@
 		/// </summary>
 		private IBusCfgElementRelations m_Relations;
 
+		/// <summary>
+		/// Names of the entity collections merged into ErRelation, in the order in which their
+		/// accessors are requested. This is the only place where a collection is added or removed.
+		/// </summary>
+		private static readonly string[] EntityRelationNames = new string[] {
+			"BusCfgApplicationTaskEntities",
+			"BusCfgCCBufferEntities",
+			"BusCfgChannelEntities",
+			"BusCfgClusterEntities",
+			"BusCfgCommunicationControllerEntities",
+			"BusCfgCommunicationTaskEntities",
+			"BusCfgCrcAlgorithmEntities",
+			"BusCfgCrcSettingsEntities",
+			"BusCfgECUEntities",
+			"BusCfgECUMembershipEntities",
+			"BusCfgFrameEntities",
+			"BusCfgGroundStateTaskEntities",
+			"BusCfgInPortEntities",
+			"BusCfgLPDUEntities",
+			"BusCfgOutPortEntities",
+			"BusCfgPortMembershipEntities",
+			"BusCfgProjectSettingsEntities",
+			"BusCfgRootEntities",
+			"BusCfgSignalEntities",
+			"BusCfgSignalInstanceEntities"
+			};
+
 		public BusCfgElement(IParameterObject parameterObject)
 			: base(parameterObject)
 		{
@@ -45,37 +73,15 @@
 
 			// Inherited flag, set to true for this entity before the helpers are created.
 			isIndexingSupported = true;
-			// Both helpers get the same parameter object as the base. ReInitialize casts them to
-			// BusEntityData and AbstractBusEntityRelations, so another implementation assigned
-			// through the setters would make those casts throw InvalidCastException.
+			// Both helpers get the same parameter object as the base. ReInitialize needs them to
+			// derive from BusEntityData and AbstractBusEntityRelations and refuses any other
+			// implementation assigned through the setters before it changes anything.
 			Data = new BusCfgElementData(parameterObject);
 			Relations = new BusCfgElementRelations(parameterObject);
 
-			// Merges twenty relation accessors, one per entity collection, into a single accessor.
-			// ReInitialize builds the same list again, so adding or removing a collection here
-			// must be repeated there.
-			ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] {
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgChannelEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCrcAlgorithmEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCrcSettingsEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgECUEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgFrameEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgInPortEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgRootEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalInstanceEntities", new object[0])
-				});
+			// Merges the accessors of all collections in EntityRelationNames into a single one.
+			// ReInitialize calls the same method, so both always cover the same collections.
+			ErRelation = CreateCombinedRelation();
 
 			// Registers the element type itself. The groups that follow are concrete named
 			// elements with their abstract base, ports with their abstract base, tasks with their
@@ -113,7 +119,7 @@
 
 		/// <summary>
 		/// Exposes the data helper created in the constructor; the setter swaps it without any
-		/// check.
+		/// check. ReInitialize accepts only a helper that derives from BusEntityData.
 		/// </summary>
 		public IBusCfgElementData Data
 		{
@@ -129,7 +135,7 @@
 
 		/// <summary>
 		/// Exposes the relations helper created in the constructor; the setter swaps it without any
-		/// check.
+		/// check. ReInitialize accepts only a helper that derives from AbstractBusEntityRelations.
 		/// </summary>
 		public IBusCfgElementRelations Relations
 		{
@@ -144,41 +150,57 @@
 		}
 
 		/// <summary>
-		/// Calls the base first, then rebuilds Id and ErRelation exactly as the constructor does.
-		/// It reuses the existing helpers and reinitializes them in place instead of creating new
-		/// ones. supportedEntityTypes and isIndexingSupported are left untouched, so the handled
-		/// type list stays as the constructor built it.
+		/// Checks both helpers first and throws InvalidCastException, with nothing changed yet, if
+		/// one of them cannot be reinitialized. Then calls the base and rebuilds Id and ErRelation
+		/// exactly as the constructor does. It reuses the existing helpers and reinitializes them
+		/// in place instead of creating new ones. supportedEntityTypes and isIndexingSupported are
+		/// left untouched, so the handled type list stays as the constructor built it.
 		/// </summary>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
+			// Must stay ahead of the base call, otherwise a refused helper leaves the entity
+			// split between the old and the new parameter object.
+			AbstractBusEntityRelations relationsHelper = RequireHelper<AbstractBusEntityRelations>(Relations, "Relations");
+			BusEntityData dataHelper = RequireHelper<BusEntityData>(Data, "Data");
+
 			base.ReInitialize(parameterObject);
 			Id = DataManagement.DataAspect.GetDataAccessor<string>("Id", new object[0]);
-
-			ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] {
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgApplicationTaskEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCCBufferEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgChannelEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationTaskEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCrcAlgorithmEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgCrcSettingsEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgECUEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgFrameEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgInPortEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgLPDUEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgRootEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalEntities", new object[0]),
-				DataManagement.DataAspect.GetRelationAccessor("BusCfgSignalInstanceEntities", new object[0])
-				});
-
-			((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
-			((BusEntityData)Data).ReInitialize(parameterObject);
+			ErRelation = CreateCombinedRelation();
+
+			relationsHelper.ReInitialize(parameterObject);
+			dataHelper.ReInitialize(parameterObject);
+		}
+
+		/// <summary>
+		/// Requests one relation accessor per name in EntityRelationNames from the current
+		/// DataManagement and merges them into a single accessor.
+		/// </summary>
+		private CombinedRelationAccessor CreateCombinedRelation()
+		{
+			IRelationAccessor[] accessors = new IRelationAccessor[EntityRelationNames.Length];
+			for (int i = 0; i < EntityRelationNames.Length; i++)
+			{
+				accessors[i] = DataManagement.DataAspect.GetRelationAccessor(EntityRelationNames[i], new object[0]);
+			}
+			return new CombinedRelationAccessor(accessors);
+		}
+
+		/// <summary>
+		/// Returns the helper as the type ReInitialize needs. Throws InvalidCastException naming
+		/// the property if the helper is null or of another type.
+		/// </summary>
+		private static T RequireHelper<T>(object helper, string propertyName) where T : class
+		{
+			T required = helper as T;
+			if (required == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"BusCfgElement cannot be reinitialized: {0} is {1}, but a helper derived from {2} is needed.",
+					propertyName,
+					helper == null ? "null" : helper.GetType().FullName,
+					typeof(T).Name));
+			}
+			return required;
 		}
 
 		/// <summary>
